A code filter can name only one section code, while a title filter may list several alternatives separated by &, ; or ,. Code filters should accept the same kind of list, so that one bookmark can cover sections whose code varies between documents. Single-code filters must keep matching as they do today.

The title search splits its filter on &, ; and , and accepts a section that equals any of the parts. The code search does no splitting: it compares the whole filter string with the section's code. A filter such as "10160-0; 29549-3" is therefore compared as one long string, and a section coded "10160-0" is not found. The two filter types follow different rules for no reason that the code states, and the converter passes both through the same findSections call.

I want the code search to read a list exactly as the title search does, so the separators move out of the title search into one static field that both use. Writing the same three characters a second time would let the two syntaxes drift apart. I split and trim the filter once before the loop over sections, since the parts do not depend on the section. Codes stay case-sensitive, because only the list form is missing and looser comparison would be a different request.

The comparison with the whole filter stays as the first condition. A code that itself contains a separator or outer spaces thus still matches the filter it matches today, although a filter like "A&B" now also finds sections coded "A" or "B". A doubled or trailing separator produces an empty part, and a section with an empty code would equal it, so the null check becomes a null-or-empty check. A non-empty filter never equals an empty code under the present comparison, so that loses no match.

With sections coded "29549-3" and "10160-0", the filter "10160-0; 29549-3" gives an empty list now and both sections afterwards, in the order of the sections rather than of the filter. The filter "10160-0" gives the one section both before and after. Tests should pin those two cases, a filter with a trailing ; against a section with an empty code, a code differing only in case, and a title list that still matches as before.

@@ -17,6 +17,9 @@
 	{
 		private static Logger log_ = Logger.getLogger(typeof(MsWord));
 
+		// Separate the alternatives that a title or code filter may list.
+		private static readonly char[] filterSeparators_ = {'&', ';', ','};
+
 		List<SectionTreeNode> tree_ = new List<SectionTreeNode>();
 		SectionTreeNode rootNode_;
 
@@ -241,10 +244,9 @@
 
 
 			//Ignore cases and spaces at the head or tail
-			char[] separator = {'&', ';', ','};
 			// The filter may list alternative titles separated by &, ; or , so "Allergies;
 			// Medications" matches a section titled " allergies ".
-			string[] titleArray = title.Split(separator);
+			string[] titleArray = title.Split(filterSeparators_);
 			
 			for (int i = 0; i < sectionNodes.Count; i++)
 			{
@@ -278,15 +280,22 @@
 				return foundSection;
 			}
 
+			// The filter may list alternative codes, separated like the titles in a title filter.
+			string[] codeArray = code.Split(filterSeparators_);
+			for (int j = 0; j < codeArray.Length; j++)
+			{
+				codeArray[j] = codeArray[j].Trim();
+			}
+
 			for (int i = 0; i < sectionNodes.Count; i++)
 			{
                 Section secn = (Section)sectionNodes[i].section;
 				string curSectionCode = secn.Code;
-				if (curSectionCode != null)
-				{
-					// Codes must match exactly, including case, and sections without a code are
-					// skipped.
-					if (code == curSectionCode)
+				if (!string.IsNullOrEmpty(curSectionCode))
+				{
+					// The whole filter or one of its parts must match exactly, including case.
+					// Sections without a code are skipped, so an empty part matches nothing.
+					if (code == curSectionCode || Array.IndexOf(codeArray, curSectionCode) >= 0)
 					{
 						foundSection.Add(sectionNodes[i]);
 					}
